The nine texts in ResettableValues can only be read through nine separately named getters, so a caller that wants all of them, or one chosen at run time, has to spell out every call. Callers should also be able to read a text by zero-based position with GetText, with TextCount giving the number of positions. A position outside the range must fail with ArgumentOutOfRangeException. The class itself should stop repeating every text by hand, since a missed line in Reset would go unnoticed. Existing getters, the Reset order and what clones share must stay as they are.

ResettableValues holds nine ResettableText objects, each in its own private field, from firstText to ninthText. Every field appears three times: once in its initializer, once in Reset, where g is called on it, and once in its getter, which returns what I gives. The texts clearly form an ordered sequence, since the comment on Reset speaks of declaration order, yet nothing in the code represents that sequence. The order exists only in how the lines happen to be arranged.

This has two costs. A caller that wants to go through the texts, or pick one by a number it has computed, has no way to do so except by writing a chain of nine named calls. Inside the class, the list of texts has to be kept in step by hand. If someone adds a field and a getter but forgets the matching line in Reset, everything still compiles, and that one text simply keeps its old content after a reset.

I want the sequence to be the actual data structure. One array of ResettableText replaces the nine fields, and the position in the array is the position a caller passes in. TextCount is a public constant, because a caller that loops needs a bound, and a hard-coded 9 at the call site would bring back the same coupling in another place. The array is created with that same constant, so the bound and the storage cannot drift apart.

The smaller alternative is to keep the fields and put a switch with nine cases behind the positional read. That serves callers, but it adds a fourth handwritten list to the three that exist, which makes the internal problem worse. Keeping both the fields and an array that refers to the same objects is no better, because then there are two descriptions of one thing. Since the fields are private, replacing them is safe for ordinary callers. Only something reading them by name through reflection would notice, and I think that is improbable, though a quick search is worthwhile.

Reset needs some care. Today it calls g on the first four texts, sets the counter to 0, and then calls g on the other five. The comment documents that placement, so I don't want to move the assignment to the start or the end merely because a single loop looks tidier. It would matter if g ever threw: with a failure in the fifth text, the counter is already zero today, and that should remain so. I therefore split the work into two ranges around the assignment, with a small private helper that resets from a start position up to an exclusive end.

The boundary between the ranges is the constant TextsBeforeCounter, which is 4. The first call covers positions 0 to 3 and the second covers 4 to 8, so each text gets exactly one call, in the same order as now. Both calls use the same constant for the shared edge, one as its end and the other as its start, so no text can be skipped or handled twice there.

Reading the texts is easiest to follow with an example. Today the fifth text is available only from GetFifthText, which returns this.fifthText.I(), and a caller holding the number 4 in a variable has nothing to pass it to. Afterwards GetText(4) returns this.texts[4].I(), and GetFifthText returns GetText(4), so both give the same string. Likewise GetText(0) matches GetFirstText and GetText(8) matches GetNinthText. The nine named getters keep their signatures, and each still makes one call to I on its own text.

Invalid positions are a new situation, because named getters cannot be given a wrong argument. Without a check, GetText(9) would run off the end of the array and raise IndexOutOfRangeException, which exposes the storage instead of blaming the argument. I prefer an explicit check that throws ArgumentOutOfRangeException naming position, for -1 as well as for 9. The named getters pass only the constants 0 to 8, so they can never reach that throw.

Cloning is the place where a change of storage could silently alter behaviour. MemberwiseClone copies references, so today a clone points to the same nine ResettableText objects as its source, and the comment on Clone says as much. With an array, the clone receives the reference to the same array and therefore the same nine objects. Resetting either copy still calls g on the shared texts while touching only its own counter. Sharing the array as well adds no new coupling, because its elements are never replaced after construction and the field is readonly.

Construction has to give each new instance its own texts. The field initializer calls a static method that allocates the array and fills every slot with a new ResettableText, so it runs once per constructed object, just as the nine separate initializers do. Filling the slots is essential: a bare array allocation would leave nine nulls, and the first getter or Reset would then fail. Three comments mention fields or initializers in a way that stops being accurate, namely those on Reset, on Clone and on the initializers, so their wording has to follow the new storage.

Tests should pin the mapping first: for each position from 0 to 8, GetText should equal the corresponding named getter. That check is only convincing if the nine texts have different contents, so the test probably needs whatever ResettableText offers for setting them, which I still have to check. A loop bounded by TextCount should visit nine positions, and both -1 and TextCount should throw ArgumentOutOfRangeException. I would also verify that Reset reaches the last text and leaves GetCounter at 0, because an off-by-one in the second range would show up there.

Sharing deserves its own cases too. Resetting a clone should be visible through the source's texts, as it is now, while two separately constructed instances must not affect each other. I deliberately leave out a positional reset and any way of changing the number of texts. Nothing here calls for them, and a partial reset would raise the question of what happens to the counter, which the present all-or-nothing Reset avoids.

@@ -9,48 +9,59 @@
         private int counter;
 
         /// <summary>
-        /// Calls g on the fields in declaration order, zeroing the counter between the fourth and
+        /// GetText accepts the positions from 0 to TextCount - 1.
+        /// </summary>
+        public const int TextCount = 9;
+        private const int TextsBeforeCounter = 4;
+
+        /// <summary>
+        /// Calls g on the texts in order of position, zeroing the counter between the fourth and
         /// fifth; afterwards GetCounter returns 0.
         /// </summary>
         public void Reset()
         {
-            this.firstText.g();
-            this.secondText.g();
-            this.thirdText.g();
-            this.fourthText.g();
+            this.ResetTexts(0, TextsBeforeCounter);
             this.counter = 0;
-            this.fifthText.g();
-            this.sixthText.g();
-            this.seventhText.g();
-            this.eighthText.g();
-            this.ninthText.g();
+            this.ResetTexts(TextsBeforeCounter, TextCount);
+        }
+
+        /// <summary>
+        /// Calls g on the texts from position start up to, but not including, position end.
+        /// </summary>
+        private void ResetTexts(int start, int end)
+        {
+            int index;
+            for (index = start; index < end; index++)
+            {
+                this.texts[index].g();
+            }
         }
 
         public string GetFirstText()
         {
             string c;
-            c = this.firstText.I();
+            c = this.GetText(0);
             return c;
         }
 
         public string GetSecondText()
         {
             string c;
-            c = this.secondText.I();
+            c = this.GetText(1);
             return c;
         }
         
         public string GetThirdText()
         {
             string c;
-            c = this.thirdText.I();
+            c = this.GetText(2);
             return c;
         }
 
         public string GetFourthText()
         {
             string c;
-            c = this.fourthText.I();
+            c = this.GetText(3);
             return c;
         }
 
@@ -67,40 +78,55 @@
         public string GetFifthText()
         {
             string c;
-            c = this.fifthText.I();
+            c = this.GetText(4);
             return c;
         }
 
         public string GetSixthText()
         {
             string c;
-            c = this.sixthText.I();
+            c = this.GetText(5);
             return c;
         }
         
         public string GetSeventhText()
         {
             string c;
-            c = this.seventhText.I();
+            c = this.GetText(6);
             return c;
         }
 
         public string GetEighthText()
         {
             string c;
-            c = this.eighthText.I();
+            c = this.GetText(7);
             return c;
         }
         
         public string GetNinthText()
         {
             string c;
-            c = this.ninthText.I();
+            c = this.GetText(8);
             return c;
         }
 
         /// <summary>
-        /// MemberwiseClone copies the field references and the counter value without running field
+        /// Position 0 is the text of GetFirstText and position 8 that of GetNinthText; any position
+        /// outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetText(int position)
+        {
+            string c;
+            if (position < 0 || position >= TextCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            c = this.texts[position].I();
+            return c;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies the array reference and the counter value without running field
         /// initializers, so a Reset on either copy calls g on the shared ResettableText objects but
         /// zeroes only its own counter.
         /// </summary>
@@ -112,17 +138,21 @@
         }
 
         /// <summary>
-        /// These initializers run for each constructed instance, so every new object gets nine
+        /// This initializer runs for each constructed instance, so every new object gets nine
         /// separate ResettableText objects, while clones reuse their source's.
         /// </summary>
-        private ResettableText firstText = new ResettableText();
-        private ResettableText secondText = new ResettableText();
-        private ResettableText thirdText = new ResettableText();
-        private ResettableText fourthText = new ResettableText();
-        private ResettableText fifthText = new ResettableText();
-        private ResettableText sixthText = new ResettableText();
-        private ResettableText seventhText = new ResettableText();
-        private ResettableText eighthText = new ResettableText();
-        private ResettableText ninthText = new ResettableText();
+        private readonly ResettableText[] texts = CreateTexts();
+
+        private static ResettableText[] CreateTexts()
+        {
+            ResettableText[] c;
+            int index;
+            c = new ResettableText[TextCount];
+            for (index = 0; index < TextCount; index++)
+            {
+                c[index] = new ResettableText();
+            }
+            return c;
+        }
     }
 }
